The upload floating bar manager repeats the same small sequences in several places. The hop onto the WPF dispatcher is written out four times. The "cancel any pending delayed show, then hide the window if it is visible" step appears three times. Clearing the dismiss and minimise choices appears twice, and so does writing the four figures to the view model. Because the copies can drift apart, a later fix to one hide path could miss the others. The class should express each of these once, with exactly the same behaviour it has today.

The manager turns several unrelated event sources into one consistent show/hide decision. Those sources are transfer progress, sync progress, network availability, app mode and saved preferences. Almost every handler starts the same way, with `System.Windows.Application.Current?.Dispatcher?.Invoke(...)`. `HideIfOffline` passes `ResetAndHide`. `OnSyncProgress` passes `ResetAndHide` again. `OnTransferProgressData` passes a lambda that calls `UpdateFloatingBar()`. `OnPreferencesSaved` wraps its whole body in a lambda. The null-conditionals matter here: when there is no current Application or dispatcher, the work is skipped silently. That rule now lives in four copies of the same expression.

The hide step is duplicated more seriously. In `UpdateFloatingBar`, the `itemCount == 0` branch runs `CancelShowDelayTimer()` and then `if (_mWindow.IsVisible) _mWindow.Hide()`. The "option switched off" branch of `OnPreferencesSaved` runs the same two statements. So does the tail of `ResetAndHide`. Order matters in all three. The pending timer has to be dropped first, or a tick already queued on the dispatcher could call `ShowFloatingBar` right after the hide. The comment in `OnShowDelayTimerTick` relies on exactly this: it says that an empty list and `ResetAndHide` cancel the timer before it can fire. Today that guarantee depends on three hand-written copies staying identical.

Two smaller repetitions sit next to these. The pair `_mDismissedForSession = false; _mMinimizedForSession = false;` appears in the 30-second new-session check in `UpdateFloatingBar` and in the preference-off branch. Both places mean "start a fresh session", and a third session flag added later would have to be remembered in both. The four view model assignments (`ItemCount`, `RemainingBytes`, `SpeedMbps`, `ProgressPercent`) appear once with live figures in `UpdateFloatingBar` and once with zeros in `ResetAndHide`. A fifth figure on the view model could easily be set in one place and left stale in the other.

I plan to give each sequence one private home. A static `RunOnUiThread(Action)` will hold the dispatcher hop with its null-conditionals unchanged. `HideFloatingBar()` will cancel the pending timer and then hide the window if it is visible, in that order. `ResetSessionFlags()` will clear both session choices. `PublishFigures(int, long, double, double)` will write the four view model properties in their current order. All callers will go through these. Nothing public changes. The constructor and its subscriptions stay as they are, so the `new UploadFloatingBarManager(ApplicationLevelUIFacade)` call in `App.xaml.cs` keeps working.

Other ways to remove the duplication are possible. I could have `UpdateFloatingBar` call `ResetAndHide` when the list is empty, but that would change behaviour. `ResetAndHide` also zeroes the byte baseline, the accumulated counter and the speed average. An empty list today hides the bar without touching those, and the existing comment notes that the speed is computed on every update so the average keeps its history. Another option is to let the preference-off branch call `ResetAndHide`. That would also zero the counters, and it would leave the session flags set, which is the reverse of what the branch does now. A narrow `HideFloatingBar` captures exactly what the three sites share and nothing more. That is why I extract that step rather than reuse the broader reset.

I also considered folding the speed-state zeroing at the top of `ResetAndHide` into a helper. That block has only one caller, so moving it would add a name without removing any duplication. I leave it inline. The same reasoning keeps `OnUserClosedBar` unchanged. It sets the dismissal flag and cancels the timer but does not hide, because the window has already closed itself at that point. Calling `HideFloatingBar` there would be redundant at best, so it stays as it is.

For the dispatcher helper, I keep the parameter as `Action` so the existing call shapes still bind cleanly. `RunOnUiThread(ResetAndHide)` converts the method group. The lambdas `() => UpdateFloatingBar()` and the preference block already are parameterless actions. Inside, `Dispatcher.Invoke(action)` resolves to the same synchronous `Invoke(Action)` overload the code uses now. The helper can be static because it reads no instance state. Callers still block until the work has run on the UI thread, and the doc comment on `HideIfOffline` will say so through the helper's name, so that comment stays true.

The typing of `PublishFigures` needs some care, because I can only infer the view model's property types from what is assigned to them today. `ItemCount` receives `uploads.Count`, an int, so the parameter is `int`. `RemainingBytes` receives the result of `Math.Max(0L, ...)`, so it accepts a long, and the parameter is `long`. In `ResetAndHide` the literal `0` then widens to long before assignment, and the property already accepts long values from the update path. `SpeedMbps` and `ProgressPercent` receive doubles in both places. The assignment order inside the helper matches today's order, in case the view model raises property-change notifications that some binding observes in sequence.

Here is the update path with one example. Suppose three uploads are listed with 30 MB transferred out of 120 MB. `remainingBytes` is 94,371,840 and `progressPercent` is 25.0. Today the four assignments store 3, 94,371,840, the current smoothed speed and 25.0. After the refactor, `PublishFigures(3, 94371840, speed, 25.0)` stores the same values in the same order. If the window is hidden, the session is not dismissed and the app is online, the show path runs exactly as before. That part of the method is untouched.

The reset path works the same way. When a sync-finished payload with `Data == false` arrives, `OnSyncProgress` hands `ResetAndHide` to the dispatcher through the helper. The speed fields are zeroed inline as now. Then `PublishFigures(0, 0, 0.0, 0.0)` zeroes the view model, and `HideFloatingBar()` drops any timer and hides a visible window. The observable result matches today's: four zeros on the view model, no pending show and a hidden bar. The session flags and the last activity time are still kept, as the comment at the top of `ResetAndHide` says.

The preference-off branch keeps its order as well. It clears the session flags first, then cancels the timer, hides the window if needed, and returns. After the change this reads as `ResetSessionFlags()` followed by `HideFloatingBar()` and `return`. The `previousValue` logic for the off-to-on transition does not change, so switching the option on still calls `UpdateFloatingBar(showImmediately: true)`, and an on-to-on save still goes through the delay. The 30-second check in `UpdateFloatingBar` calls `ResetSessionFlags()` in place of the braced pair. Its comment says the gap "clears both session flags", which stays accurate.

For edge cases, the main risk is changing order or conditions by accident. `HideFloatingBar` has to keep the `IsVisible` guard so that hiding an already hidden window stays a no-op. Without it, the `itemCount == 0` branch would call `Hide()` on every empty progress update. The `else if (itemCount == 0)` condition itself is not changed. So when items are present but the app is offline or the window is already visible, the method still leaves the window alone, as its comment says. `RunOnUiThread` has to keep both null-conditionals. During shutdown, when `Application.Current` is null, the handlers must remain harmless.

For tests, a few properties are worth pinning down because the refactor relies on them. An empty upload list while a delayed show is pending should leave no timer running and the window hidden. A preference save that turns the option off should clear both session flags, cancel the timer and hide a visible window. A sync-finished event should leave the view model at zero items, zero remaining bytes, 0.0 speed and 0.0 percent. A 30-second idle gap should clear a prior dismissal so that the next update can schedule a show again. Each of these behaves the same before and after, which makes them good regression anchors.

In summary, this is a pure consolidation. No public member, event subscription, message text, delay, threshold or ordering changes. Every call site that used one of the repeated sequences now names its intent, so the timer-before-hide rule and the set of session flags each live in exactly one place.

@@ -120,15 +120,24 @@
         }
 
         /// <summary>
-        /// Invoke blocks until ResetAndHide has run on the UI thread. If there is no current
-        /// Application or dispatcher, the null-conditionals skip the reset.
+        /// RunOnUiThread blocks until ResetAndHide has run on the UI thread. If there is no
+        /// current Application or dispatcher, the reset is skipped.
         /// </summary>
         private void HideIfOffline()
         {
             if (!IsOffline)
                 return;
 
-            System.Windows.Application.Current?.Dispatcher?.Invoke(ResetAndHide);
+            RunOnUiThread(ResetAndHide);
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the WPF dispatcher. When there is no current
+        /// Application or dispatcher, the null-conditionals skip it and nothing runs.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            System.Windows.Application.Current?.Dispatcher?.Invoke(action);
         }
 
         /// <summary>
@@ -160,14 +169,14 @@
             if (syncModel?.Data != false)
                 return; // sync still running — let OnTransferProgressData drive the bar
 
-            System.Windows.Application.Current?.Dispatcher?.Invoke(ResetAndHide);
+            RunOnUiThread(ResetAndHide);
         }
 
         private void OnTransferProgressData()
         {
             // Runs synchronously on the UI thread with showImmediately left false, so a new bar
             // waits for the delay timer.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() => UpdateFloatingBar());
+            RunOnUiThread(() => UpdateFloatingBar());
         }
 
         private void UpdateFloatingBar(bool showImmediately = false)
@@ -195,10 +204,7 @@
                 // and again at t = 45 s give 45 ≥ 30, which clears both session flags.
                 var gap = (DateTime.Now - _mLastUploadActivityTime).TotalSeconds;
                 if (gap >= NewSessionThresholdSeconds)
-                {
-                    _mDismissedForSession = false;
-                    _mMinimizedForSession = false;
-                }
+                    ResetSessionFlags();
             }
             if (itemCount > 0)
                 _mLastUploadActivityTime = DateTime.Now;
@@ -214,10 +220,7 @@
             // already has history when the bar appears.
             var speedMbps = ComputeSpeedMbps(_mAccumulatedTransferred, remainingBytes);
 
-            _mViewModel.ItemCount = itemCount;
-            _mViewModel.RemainingBytes = remainingBytes;
-            _mViewModel.SpeedMbps = speedMbps;
-            _mViewModel.ProgressPercent = progressPercent;
+            PublishFigures(itemCount, remainingBytes, speedMbps, progressPercent);
 
             // Showing needs items, a hidden window, no dismissal this session and an online state.
             // When items are present but the app is offline or the window is already visible, this
@@ -236,9 +239,7 @@
             }
             else if (itemCount == 0)
             {
-                CancelShowDelayTimer();
-                if (_mWindow.IsVisible)
-                    _mWindow.Hide();
+                HideFloatingBar();
             }
         }
 
@@ -288,7 +289,7 @@
 
         private void OnPreferencesSaved(IPC.Models.Preferences preferences)
         {
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            RunOnUiThread(() =>
             {
                 // previousValue separates an off-to-on change, which shows the bar immediately,
                 // from an on-to-on save, which goes through the normal delay.
@@ -298,11 +299,8 @@
                 {
                     // Switching the option off clears the session flags, so turning it back on
                     // starts a fresh session.
-                    _mDismissedForSession = false;
-                    _mMinimizedForSession = false;
-                    CancelShowDelayTimer();
-                    if (_mWindow.IsVisible)
-                        _mWindow.Hide();
+                    ResetSessionFlags();
+                    HideFloatingBar();
                     return;
                 }
 
@@ -322,14 +320,36 @@
             _mAccumulatedBytesAtLastSample = 0;
             _mSpeedEma = 0.0;
 
-            _mViewModel.ItemCount = 0;
-            _mViewModel.RemainingBytes = 0;
-            _mViewModel.SpeedMbps = 0.0;
-            _mViewModel.ProgressPercent = 0.0;
-
+            PublishFigures(0, 0, 0.0, 0.0);
+            HideFloatingBar();
+        }
+
+        /// <summary>
+        /// Drops any pending delayed show before hiding, so a queued tick cannot bring the bar
+        /// back; hiding an already hidden window is skipped.
+        /// </summary>
+        private void HideFloatingBar()
+        {
             CancelShowDelayTimer();
             if (_mWindow.IsVisible)
                 _mWindow.Hide();
+        }
+
+        /// <summary>
+        /// Forgets the dismiss and minimise choices so the next upload starts a fresh session.
+        /// </summary>
+        private void ResetSessionFlags()
+        {
+            _mDismissedForSession = false;
+            _mMinimizedForSession = false;
+        }
+
+        private void PublishFigures(int itemCount, long remainingBytes, double speedMbps, double progressPercent)
+        {
+            _mViewModel.ItemCount = itemCount;
+            _mViewModel.RemainingBytes = remainingBytes;
+            _mViewModel.SpeedMbps = speedMbps;
+            _mViewModel.ProgressPercent = progressPercent;
         }
 
         private double ComputeSpeedMbps(long accumulatedBytes, long remainingBytes)
